When the number of recipes in the recipe table changes, loading an existing save puts every recipe back to locked, so players lose all their unlocks. Recipes still in the table should keep their saved level, and only new ones should start locked.

Read loads the saved levels and compares their count with recipeDic. When the counts differ, it calls ResetLevels, which clears mRecipeLevels and refills it with every id at 0. That gives a level for each id in the table, but it throws away what was just loaded. Adding a single recipe to the table is therefore enough to lock everything a player has opened. The saved data is keyed by id, so nothing forces that loss: the levels of surviving ids are known at that moment.

I want to keep ResetLevels as it is, because the branch for a missing tag needs a plain start from 0. The cheat panel deletes the save by UserRecipe.SaveName, and that path should still end with everything locked. For the count mismatch I copy the loaded levels, let ResetLevels lay out the table's ids, then write the saved level back for each id that exists in the table. Removing stale ids and adding missing ones in place would also work, but it could change the enumeration order compared with today's rebuild, and something that reads the levels by position may depend on that order.

Take a save of 1:1, 2:0, 3:1 and a table with ids 1 to 4. Today the counts 3 and 4 differ and the result is 0 for all four ids. With the change it is 1:1, 2:0, 3:1, 4:0. If the table instead shrinks to ids 1 and 2, today both become 0; afterwards id 1 stays at 1, id 2 stays at 0, and id 3 is dropped, as it already is now. An empty saved dictionary still yields all zeros.

The count check itself stays, so a save with equal count but different ids is still kept untouched, as the comment there says. The header comment claims every id goes to 0 on a mismatch, so it has to be corrected. Tests should pin down a grown table, a shrunken one, a missing tag, and a matching count that leaves the loaded levels alone.

@@ -1,7 +1,8 @@
 /*
  * Stores a level per recipe id, where 0 means locked and Unlock sets 1. Read first takes the
- * recipe table from GameFoodManager.Instance.RecipeDic. If the saved tag is missing, or its entry
- * count differs from the table's, Read rebuilds the levels with every id at 0. IsLocked indexes
+ * recipe table from GameFoodManager.Instance.RecipeDic. If the saved tag is missing, Read builds
+ * the levels with every id at 0. If the saved entry count differs from the table's, Read rebuilds
+ * them too, but ids still in the table keep their saved level. IsLocked indexes
  * the dictionary directly, so an id not present throws KeyNotFoundException.
  */
 using System;
@@ -31,7 +32,7 @@
             // ids is kept.
             if (mRecipeLevels.Count != recipeDic.Count)
             {
-                this.ResetLevels();
+                this.RebuildLevels();
             }
         }
         else
@@ -63,6 +64,23 @@
     public bool IsLocked(int id)
     {
         return mRecipeLevels[id] == 0;
+    }
+
+    /// <summary>
+    /// Lays the levels out again from the recipe table. Ids still in the table keep their level,
+    /// new ids start at 0 and ids no longer in the table are dropped.
+    /// </summary>
+    protected void RebuildLevels()
+    {
+        var savedLevels = new Dictionary<int, int>(mRecipeLevels);
+        this.ResetLevels();
+        foreach (var item in savedLevels)
+        {
+            if (mRecipeLevels.ContainsKey(item.Key))
+            {
+                mRecipeLevels[item.Key] = item.Value;
+            }
+        }
     }
 
     protected void ResetLevels()
